Direct messages sometimes go missing or show up out of order after a refresh or a "load more". When a fetched batch does not sit entirely before or entirely after the messages already shown, the list either skips the whole batch or tacks the new messages onto the end, even if they belong in the middle. Both the received and the sent pivot are affected. Every message that arrives should appear exactly once, at its place by creation time, with the newest first. Messages that are already listed must not be duplicated.

Both pivots pass each fetched batch to `AddMsgs`, along with the list it should fill. The list is kept newest first. The load commands rely on that: they take `since_id` from element 0 and `max_id` from the last element. If the target list is empty, `AddMsgs` copies the source in order. Otherwise it picks between two branches by comparing the endpoints of both lists.

The first branch needs `targetList[0].Msg.CreateTime >= source[0].CreateTime` and also `targetList[last] >= source[last]`. It then appends every source message whose Id is not present yet. The second branch needs both comparisons with `<=`. It walks the source backwards and inserts each missing message at position 0. There is no third case.

That design only works if a batch's new messages are all older or all newer than everything already shown. Two kinds of input break it.

The first is a batch that reaches past both ends of the list. Say the list holds messages at times 10, 9 and 8, and the source comes back as 12, 11, 10, 9, 8, 7, 6. The first condition fails because 10 >= 12 is false. The second fails because 8 <= 6 is false. Neither branch runs, so 12, 11, 7 and 6 are dropped without any sign.

The second is a batch that overlaps the list's range. Say the list holds 10, 9, 5 and the source is 9, 8, 7, 6, 5. The first condition holds, since 10 >= 9 and 5 >= 5. The branch then appends 8, 7 and 6 after 5, giving 10, 9, 5, 8, 7, 6. From then on the last element is 6, not the oldest message, so the next "load more" sends the wrong `max_id`. A similar mirrored case hits the second branch, because it forces every new message to position 0 no matter its time.

Such batches are not exotic. The list can already have a hole, for example after a refresh that brought in a full page on top of older items. A server may also return the boundary message itself along with its neighbours. I don't want to guess exactly what the service returns, so the merge should be correct for any batch.

I will replace the two endpoint branches with one merge. For each source message that is not in the list yet, I find its position by creation time and insert it there. The position is the first index whose message is strictly older than the new one, or the end of the list if there is none. Using a strict comparison means a message with the same timestamp as existing ones goes after them. Since the source is processed in its own order, which is newest first, equal-time messages within one batch keep their source order. That matches what the old reverse-insert-at-0 branch did for a newer batch. For example, a batch X, Y with equal times that are newer than the list gives X, Y in both versions.

I considered adding a third branch for the "wider on both ends" case. That would still leave the overlap case appending out of place. It would also add a third copy of the nested existence loop, which already appears twice. An ordered insert covers all three situations in one rule and keeps the list sorted by creation time, which is what the `since_id` and `max_id` logic assumes. I also considered sorting the whole collection after adding. But an `ObservableCollection` has no in-place sort, and rebuilding it would reset the bound list view. Inserting at the right index raises one add notification per new item, as the current code does.

I am keeping the empty-list fast path as it is. It copies the source in order, which is what the merge would also produce from an empty list. Leaving it avoids changing first-load behaviour at all. The duplicate check still compares by `Msg.Id`, exactly as before. I am moving it into a small private helper so it isn't written twice. A second private helper returns the insertion index. Neither helper is public, so nothing outside the class depends on them. The two task-completed handlers still call `AddMsgs` with the same arguments and still raise the same property-changed notifications.

Here is the overlap example again under the new code. The list holds 10, 9, 5 and the source is 9, 8, 7, 6, 5. 9 is present and skipped. 8 goes to index 2, the first element older than 8, which is 5. 7 lands after 8, and 6 after 7. 5 is skipped. The result is 10, 9, 8, 7, 6, 5. In the wide example, 12 goes to index 0 and 11 to index 1. 10, 9 and 8 are skipped, and 7 and 6 are appended at the end. The result is 12 down to 6.

The ordinary paths must produce exactly what they produce today. A "load more" that returns only older messages appends each one at the end, since no listed item is older. That is the same as the old first branch, so a first page of 20 followed by an older page still ends up as 24 down to 1. A refresh that returns only newer messages, newest first, puts the first one at 0 and each following one right after the previous one. That is the same order the old reverse insert built.

Cost stays quadratic in the worst case: an Id scan plus an index scan for each source message. With a page size of 20 and lists a user scrolls through by hand, that is no concern. It is also no worse than the nested loops it replaces.

A test should cover the two cases that fail today. One seeds a list and feeds a batch that reaches past both ends, then asserts every message appears once in time order. The other feeds an overlapping batch into a list with a hole and asserts that the hole is filled in place and that the last element is the oldest message. The existing expectations for plain paging and refresh must still pass unchanged. That includes 20 received messages on first load and 24 down to 1 after loading more.

@@ -318,55 +318,45 @@
                 }
                 else
                 {
-                    //比较链表和source在处于同一时段
-                    if (targetList[0].Msg.CreateTime >= source[0].CreateTime && targetList[targetList.Count - 1].Msg.CreateTime >= source[source.Count - 1].CreateTime)
-                    {
-                        //比较添加
-                        for (int index = 0; index < source.Count; index++)
-                        {
-                            bool exsit = false;
-
-                            foreach (DirectMsgItemViewModel msgItemVM in targetList)
-                            {
-                                if (msgItemVM.Msg.Id == source[index].Id)
-                                {
-                                    exsit = true;
-
-                                    break;
-                                }
-                            }
-
-                            if (!exsit)
-                            {
-                                targetList.Add(new DirectMsgItemViewModel(source[index]));
-                            }
-                        }
-                    }
-                    else if (targetList[0].Msg.CreateTime <= source[0].CreateTime && targetList[targetList.Count - 1].Msg.CreateTime <= source[source.Count - 1].CreateTime)
-                    {
-                        //倒序比较添加
-                        for (int index = source.Count - 1; index >= 0; index--)
-                        {
-                            bool exsit = false;
-
-                            foreach (DirectMsgItemViewModel statusItemVM in targetList)
-                            {
-                                if (statusItemVM.Msg.Id == source[index].Id)
-                                {
-                                    exsit = true;
-
-                                    break;
-                                }
-                            }
-
-                            if (!exsit)
-                            {
-                                targetList.Insert(0, new DirectMsgItemViewModel(source[index]));
-                            }
+                    //按时间顺序合并，最新的在前，已存在的私信不重复添加
+                    for (int index = 0; index < source.Count; index++)
+                    {
+                        DirectMsg msg = source[index];
+
+                        if (!ContainsMsg(targetList, msg.Id))
+                        {
+                            targetList.Insert(FindInsertIndex(targetList, msg), new DirectMsgItemViewModel(msg));
                         }
                     }
                 }
             }
+        }
+
+        private bool ContainsMsg(ObservableCollection<DirectMsgItemViewModel> targetList, string id)
+        {
+            foreach (DirectMsgItemViewModel msgItemVM in targetList)
+            {
+                if (msgItemVM.Msg.Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int FindInsertIndex(ObservableCollection<DirectMsgItemViewModel> targetList, DirectMsg msg)
+        {
+            //最新的在前，找到第一条比msg更早的私信
+            for (int index = 0; index < targetList.Count; index++)
+            {
+                if (targetList[index].Msg.CreateTime < msg.CreateTime)
+                {
+                    return index;
+                }
+            }
+
+            return targetList.Count;
         }
     }
 }
